The test of the hire price only reads the offer in the popup. It never takes one, so a discount or a free hire could be shown to the player while the full price is charged, and the test would still pass. Each price it covers (neutral standing, good standing, admiral, many kills) should also be shown to be the gold actually paid, with the ship following afterwards.

The price test sets a standing or a kill count, right-clicks the ally and compares the popup's entries with the expected line. That pins down the label and nothing more. No offer is clicked, so the player's gold never enters the test. The offer and the charge are two moments, and the game may well work the price out separately for each. If it does, the discount could be missing from the charge alone, and these assertions would not notice.

Take an ally whose XP is 200 with a diplomacy effect of 1. At neutral standing the popup should offer 200, at a reputation of 2500 it should offer 190, and at 10000 it should offer 0. Under the present lines, a game that offers 190 but takes 200 passes, because only the text is compared. Once the offers are taken, a purse of 100000 has to go to 99800 after the neutral hire, to 99610 after the discounted one, and then stay at 99610 through the admiral's hire and the one earned by six kills. A charge of 200 at the second step leaves 99600 and fails there.

I put the whole round into one helper beside `Hire`: compare the entries with the single expected offer, click it, compare the gold, and check that the ship follows the player's. The comparison of the full entry array stays as strict as it is now, so an extra popup entry still fails. A separate test for the charge would have to repeat the same standings and the same price formulas, and the two could drift apart. Reading the price back out of the popup text would also be weaker here, since the test already knows the exact figure it expects.

Between cases the ship has to be for hire again. The helper clears `followTarget` itself instead of going through the popup's dismissal, which keeps that second menu action out of a test about prices. The purse is set to 100000 at the start, because the XP depends on the kind of ship and a dear one could otherwise turn a price check into a refusal for lack of gold. The gold is read just before each click, so each case measures only its own cost and does not depend on the ones before it.

Two cases keep their present form. Below -50 there is no offer to take, so the empty popup remains the whole check. At five kills the test only claims that the hire is not free, and I leave that claim as it is, since it names no exact price. The clicks wait half a second each, so the test takes two more seconds of game time. The ally probably stays calm over that span, as the comment at the top of the test says that the allies in this zone do.

@@ -299,6 +299,22 @@
 	static string Hire (int gold) { return NGUIText.StripSymbols(Localization.Format("Hire for", GameTools.FormatGold(gold, false, true))); }
 
 	/// <summary>
+	/// Checks that the ship's popup offers the hire for that much gold and nothing else, takes the
+	/// offer, and checks that it costs just that and the ship follows; then lets the ship go again.
+	/// </summary>
+
+	static void HiredFor (GameShip ship, int price)
+	{
+		string[] items = RightClick(ship);
+		Assert.Equal(new string[] { Hire(price) }, items);
+		int gold = MyPlayer.gp;
+		TestGame.Input("click " + List + items[0], "wait 0.5");
+		Assert.Equal(gold - price, MyPlayer.gp);
+		Assert.Same(MyPlayer.myShip, ship.ai.followTarget);
+		ship.ai.followTarget = null;
+	}
+
+	/// <summary>
 	/// The player's standing with the faction set, as a saved player's world data holds it.
 	/// </summary>
 
@@ -316,20 +332,23 @@
 		GameShip ally = Npc(2);
 		float diplomacy = MyPlayer.GetDiplomacyEffect();
 
+		// Gold enough for any kind of ship: each price offered is also paid
+		MyPlayer.gp = 100000;
+
 		// Neutral standing pays the ship's XP, a good one (rank 5, from 2500) 5% less, an admiral
 		// (rank 6, from 10000) nothing; below -50 (rank -1) no ship is for hire
-		Assert.Equal(new string[] { Hire(Mathf.RoundToInt(diplomacy * ally.xp)) }, RightClick(ally));
+		HiredFor(ally, Mathf.RoundToInt(diplomacy * ally.xp));
 		Reputation(2, 2500f);
-		Assert.Equal(new string[] { Hire(Mathf.RoundToInt(0.95f * diplomacy * ally.xp)) }, RightClick(ally));
+		HiredFor(ally, Mathf.RoundToInt(0.95f * diplomacy * ally.xp));
 		Reputation(2, 10000f);
-		Assert.Equal(new string[] { Hire(0) }, RightClick(ally));
+		HiredFor(ally, 0);
 		Reputation(2, -51f);
 		Assert.Empty(RightClick(ally));
 
 		// More than five kills in the ship's life hire for nothing too (at neutral standing)
 		Reputation(2, 0f);
 		MyPlayer.myShip.killCount = 6;
-		Assert.Equal(new string[] { Hire(0) }, RightClick(ally));
+		HiredFor(ally, 0);
 		MyPlayer.myShip.killCount = 5;
 		Assert.NotEqual(new string[] { Hire(0) }, RightClick(ally));
 	}
